Reports whose layout needs a landscape page still print and export in portrait. Orientation is only guessed from a `Width` element sitting directly under the report root. That misses reports saved in the newer section-based RDLC layout and ignores the page size the report declares. Widths in units other than centimetres are not understood, and decimals are truncated, so a 21.5cm body is treated as fitting on a 21cm page.

Reports opened through the constructor that takes a path never get landscape at all. A derived class that overrides `Landscape` gets landscape PDF/EMF page sizes but a portrait printout.

All of these should reach the right orientation.

Today the orientation of an `Edition` comes from a single scan inside `LoadReport`. An `XmlReader` moves to the first `Report` element and reads its children. It skips every element whose name is not `Width` along with that element's content. When it reaches a `Width`, it keeps the text before the first '.' (or before "cm"), parses it as an integer and sets `_landscape` only when the value exceeds 21. Anything not ending in "cm" stops the scan as portrait. The flag then drives `PageWidth` and `PageHeight` through the virtual `Landscape` property, and it drives the printed orientation in `QueryPageSettings`.

Because the scan skips whole subtrees, it only ever looks at direct children of `Report`. That works for the older layout, where `Width`, `Body` and `Page` sit directly under the root. In the section-based layout the root holds `ReportSections`, and each `ReportSection` carries its own `Width` and `Page`. The scan skips `ReportSections` as a whole, finds no `Width` and leaves the report in portrait, whatever its size. The scan also never looks at `PageWidth` and `PageHeight`. A report whose author set a 29.7 by 21 page but kept a narrow body still comes out portrait.

The number handling is the second weakness. "29.7cm" becomes 29 and is landscape, which is correct. "21.5cm" becomes 21 and is portrait, although the portrait page that `PageWidth` returns is "21cm", so that body cannot fit. "254mm" and "10in" both end the scan as portrait, because the code only accepts the "cm" suffix.

The third weakness is that the constructor taking a path loads the definition without any scan. Its own comment says `Landscape` stays false. `ChargeSousRapports` runs from that constructor, and with the present code a derived override would always see portrait there.

The fourth weakness is in `QueryPageSettings`, which sets `e.PageSettings.Landscape = _landscape`. It reads the field, not the virtual property. `PageWidth` and `PageHeight` read `Landscape`. A derived class that overrides `Landscape` therefore gets a landscape EMF page size from `_getDeviceInfo`, yet the printer is told portrait, and `PrintPage` stretches a landscape image over portrait `PageBounds`. The device info and the printer should ask the same question, so `QueryPageSettings` will read `Landscape`.

For detection I choose to load the definition into an `XmlDocument` and walk it by `LocalName`. I do not keep the forward-only reader. The layout question now involves siblings such as `Page`, `PageWidth` and `Width`, and nesting such as `ReportSections/ReportSection`. Walking that with `ReadToFollowing` and `Skip` gets fragile quickly. An RDLC file is small, so holding it in memory costs nothing worth mentioning. I still create the document through `XmlReader.Create(stream)` so the reader settings stay exactly as before. Matching on `LocalName` rather than `Name` keeps the match working if a file ever uses a prefixed namespace.

The decision per layout unit goes into one helper, `_sectionNeedsLandscape`. It answers landscape when either of two things holds. The first is that the declared page is wider than it is tall, checking the `Page` child if there is one and the element itself otherwise, as the oldest layout keeps `PageWidth` and `PageHeight` on the root. The second is that the body `Width` is wider than the portrait page. The root element is tested first. Then each `ReportSection` under `ReportSections` is tested, and any section that needs landscape makes the whole report landscape, because `Edition` prints with one orientation. I considered letting the declared page size replace `PageWidth` and `PageHeight` entirely. That would change the margins and page sizes of every existing PDF and printout, which is a different task, so only the orientation decision changes.

Lengths go through a single parser, `_tryParseLengthCm`. It takes the last two characters as the unit and converts to centimetres. cm counts as 1, mm as 0.1, in as 2.54, pt as 2.54/72 and pc as 2.54/6. The number is parsed with `CultureInfo.InvariantCulture`. RDL always writes a '.' decimal separator, and the machines running this are probably set to a comma culture. That needs a `System.Globalization` import. An unknown unit, empty text or an unparsable number simply means "no information", which the old code also treated as portrait. The comparison uses the real value against a `PortraitWidthCm` constant of 21.0, so it matches the portrait "21cm" that `PageWidth` returns.

With the present code, "29.7cm" under `Report` gives landscape. So does the new code: 29.7 > 21. "21.5cm" gives portrait today and landscape afterwards, since 21.5 > 21. That is a deliberate change, and I name it in the task. "8in" stops as portrait today. It is 20.32cm afterwards, still portrait. "10in" is portrait today and 25.4cm, landscape, afterwards. A section-based report with a `ReportSection` `Width` of "18cm" and a `Page` of "29.7cm" by "21cm" is portrait today. Afterwards it is landscape, through the declared page. The same report with a "21cm" by "29.7cm" page and an "18cm" body stays portrait.

`LoadReport` becomes the detection call followed by the unchanged `LoadReportDefinition` block. It also assigns the flag instead of only ever setting it to true. Calling `LoadReport` twice on one instance, first with a landscape report and then a portrait one, used to leave landscape behind. Now it reflects the last report loaded. The constructor taking a path runs the same detection after `LoadReportDefinition` and before `ChargeSousRapports`, so an override already sees the right `Landscape`. Running it after the load means a malformed file still fails first in `LoadReportDefinition`, as it does today. `LoadReport` keeps its original order, reading the layout before loading, so an XML error there still comes from the XML parser.

`CertificatEbicsRapportEdition` derives from `Edition` and calls `LoadReport(Path.Combine(rdlcDir, title))`. Neither the signature nor the loading of the definition changes. The only thing it can notice is a more accurate orientation. The public surface, meaning `PageWidth`, `PageHeight`, `Landscape`, `LoadReport` and both constructors, keeps its names and signatures. The new members are private static helpers plus a private constant.

Several comments describe the old scan and become false. The header says only `LoadReport` reads the width, and the field comment says only `LoadReport` sets `_landscape`. The constructor doc says `Landscape` stays false, and `QueryPageSettings` says orientation follows the flag set by `LoadReport`. I rewrite each of them. I also add a short summary on `Landscape` stating that the property also drives the printed orientation.

Tests should pin down several cases. The parser needs cm, mm, in, pt and pc, leading spaces, an unknown unit and a comma decimal. "21cm" must stay portrait while "21.01cm" becomes landscape. An old-layout file with only `Width` must work, as must a file with `Page/PageWidth` wider than `PageHeight` and a narrow body. A section-based file with one wide section among narrow ones must come out landscape. Loading a landscape then a portrait report through one instance must end in portrait. The path constructor must set `Landscape`. A derived class overriding `Landscape` must get a landscape `PageSettings` in `QueryPageSettings`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LocalReport so that a loaded RDLC definition can be rendered to PDF, Excel or Word
- * bytes, or printed on the default printer. LoadReport reads the report width first to set the
- * landscape flag. That flag drives the page size in the device info XML and the printed page
- * orientation. Print renders one EMF file per page through the CreateStream callback, then a
+ * bytes, or printed on the default printer. Both LoadReport and the constructor taking a path
+ * read the page layout of the definition (declared page size and body width, in the root or in
+ * each ReportSection) to set the landscape flag. The Landscape property built on that flag
+ * drives the page size in the device info XML and the printed page orientation.
+ * Print renders one EMF file per page through the CreateStream callback, then a
  * PrintDocument draws those pages in order and its EndPrint handler deletes the temporary files.
  * m_streams and m_currentPageIndex are the state shared by those handlers.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -25,9 +28,15 @@
 		/// </summary>
 		private LocalReport _report = new LocalReport();
 		/// <summary>
-		/// Set only by LoadReport; the constructor taking a path leaves it false.
+		/// Set from the page layout of the definition each time LoadReport or the constructor
+		/// taking a path loads a report.
 		/// </summary>
 		private bool _landscape = false;
+		/// <summary>
+		/// Width of the portrait page returned by PageWidth, in centimetres. A report body wider
+		/// than this cannot fit on a portrait page.
+		/// </summary>
+		private const double PortraitWidthCm = 21.0;
 		protected LocalReport Report { get { return _report; } }
 		/// <summary>
 		/// _getDeviceInfo reads both sizes, so an override changes the PDF and EMF page size
@@ -35,6 +44,10 @@
 		/// </summary>
 		public virtual string PageWidth { get { return Landscape ? "29cm" : "21cm"; } }
 		public virtual string PageHeight { get { return Landscape ? "21cm" : "29cm"; } }
+		/// <summary>
+		/// Drives both the page size in the device info and the printed page orientation, so an
+		/// override applies to rendering and printing alike.
+		/// </summary>
 		public virtual bool Landscape { get { return _landscape; } }
 
 		/// <summary>
@@ -251,10 +264,10 @@
 		// Les 2 fonctions pour l'impression en dur!
 	    private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
 	    {
-	        // Orientation follows the flag set by LoadReport. Margins are zero because PrintPage
-	        // draws over the full PageBounds, and the EMF device info already placed margins
-	        // inside each page image.
-	        e.PageSettings.Landscape = _landscape;
+	        // Orientation follows the Landscape property, the same one that sized the EMF pages.
+	        // Margins are zero because PrintPage draws over the full PageBounds, and the EMF device
+	        // info already placed margins inside each page image.
+	        e.PageSettings.Landscape = Landscape;
 	        e.PageSettings.Margins = new Margins(0, 0, 0, 0);
 	    }
 
@@ -287,12 +300,13 @@
 		}
 
 		/// <summary>
-		/// Used by derived classes that call LoadReport themselves, so the width check runs.
+		/// Used by derived classes that call LoadReport themselves, so the layout check runs.
 		/// </summary>
 		public Edition() { }	// Pour héritage.
 
 		/// <summary>
-		/// Loads the definition without the width scan, so Landscape stays false.
+		/// Loads the definition, then reads its page layout the same way LoadReport does, so
+		/// Landscape is already known when ChargeSousRapports runs.
 		/// ChargeSousRapports is virtual and is called from here, so a derived override runs before
 		/// the derived constructor body.
 		/// </summary>
@@ -305,64 +319,20 @@
 				rdlcData.Dispose();
 			}
 
+			_landscape = _detectLandscape(nomReport);
+
 			ChargeSousRapports();
 
 			_affecteParametres();
 		}
 
 		/// <summary>
-		/// Opens the file twice: once with an XmlReader to find the width, then again for
-		/// LoadReportDefinition.
+		/// Opens the file twice: once to read its page layout and set Landscape (replacing the
+		/// value left by any earlier report), then again for LoadReportDefinition.
 		/// </summary>
 		public void LoadReport(string nomReport)
 		{
-			using (StreamReader stream = new StreamReader(nomReport))
-			{
-				String inputLine;
-
-				XmlReader reader = XmlReader.Create(stream);
-
-				// Parse the file and read the full content of each Element.
-				if (reader.ReadToFollowing("Report"))
-				{
-					while (reader.Read())
-					{
-						if (reader.NodeType == XmlNodeType.Element)
-						{
-							if (String.Equals(reader.Name, "Width"))
-							{
-								// The first Width element reached decides the orientation. The
-								// text before '.' (or before "cm") is parsed as an integer, and
-								// landscape is set when it exceeds 21. Examples: 29.7cm gives 29
-								// and landscape; 21.5cm gives 21 and portrait; 8in stops the scan
-								// as portrait. Elements with other names are skipped along with
-								// their content.
-								inputLine = reader.ReadElementContentAsString();
-								if (inputLine == null || !inputLine.EndsWith("cm"))
-									break;
-								int val = 0;
-								int pos = inputLine.IndexOf('.');
-								if (pos == -1)
-								{
-									inputLine = inputLine.Substring(0, inputLine.Length - 2);
-								}
-								else
-								{
-									inputLine = inputLine.Substring(0, pos);
-								}
-								if (!int.TryParse(inputLine, out val))
-									break;
-								if (val <= 21)
-									break;
-								_landscape = true;
-								break;
-							}
-							else
-								reader.Skip();
-						}
-					}
-				}
-			}
+			_landscape = _detectLandscape(nomReport);
 
 			using (FileStream rdlcData = new FileStream(nomReport, FileMode.Open))
 			{
@@ -370,6 +340,113 @@
 				rdlcData.Close();
 				rdlcData.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Reads the page layout of an RDLC file and tells whether it needs a landscape page.
+		/// The root Report element is checked first (older layout, Width and Page directly under
+		/// Report), then every ReportSection under ReportSections (newer layout). Any of them
+		/// needing landscape makes the whole report landscape.
+		/// </summary>
+		private static bool _detectLandscape(string nomReport)
+		{
+			XmlDocument definition = new XmlDocument();
+			using (StreamReader stream = new StreamReader(nomReport))
+			{
+				XmlReader reader = XmlReader.Create(stream);
+				definition.Load(reader);
+			}
+
+			XmlElement root = definition.DocumentElement;
+			if (root == null || !String.Equals(root.LocalName, "Report"))
+				return false;
+
+			// Ancien format : Width et Page directement sous Report.
+			if (_sectionNeedsLandscape(root))
+				return true;
+
+			// Nouveau format : une mise en page par ReportSection.
+			XmlElement sections = _findChild(root, "ReportSections");
+			if (sections == null)
+				return false;
+			foreach (XmlNode node in sections.ChildNodes)
+			{
+				XmlElement section = node as XmlElement;
+				if (section != null && String.Equals(section.LocalName, "ReportSection") && _sectionNeedsLandscape(section))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A section needs landscape when its declared page is wider than tall, or when its body
+		/// is wider than the portrait page. Examples: a 29.7cm by 21cm page gives landscape
+		/// whatever the body; a 21.5cm body gives landscape; an 8in body (20.32cm) stays portrait.
+		/// </summary>
+		private static bool _sectionNeedsLandscape(XmlElement section)
+		{
+			// Page déclarée : dans un élément Page, ou directement sur la section (ancien format).
+			XmlElement page = _findChild(section, "Page");
+			XmlElement pageOwner = page != null ? page : section;
+			double pageWidth;
+			double pageHeight;
+			if (_tryParseLengthCm(_childText(pageOwner, "PageWidth"), out pageWidth)
+				&& _tryParseLengthCm(_childText(pageOwner, "PageHeight"), out pageHeight)
+				&& pageWidth > pageHeight)
+				return true;
+
+			// Corps du rapport plus large que la page portrait.
+			double width;
+			return _tryParseLengthCm(_childText(section, "Width"), out width) && width > PortraitWidthCm;
+		}
+
+		private static XmlElement _findChild(XmlElement parent, string localName)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && String.Equals(element.LocalName, localName))
+					return element;
+			}
+			return null;
+		}
+
+		private static string _childText(XmlElement parent, string localName)
+		{
+			XmlElement child = _findChild(parent, localName);
+			return child == null ? null : child.InnerText;
+		}
+
+		/// <summary>
+		/// Converts an RDL length (cm, mm, in, pt or pc, '.' as decimal separator) to centimetres.
+		/// Returns false for missing text, an unknown unit or an unreadable number.
+		/// Examples: "29.7cm" gives 29.7, "297mm" gives 29.7, "10in" gives 25.4.
+		/// </summary>
+		private static bool _tryParseLengthCm(string text, out double cm)
+		{
+			cm = 0;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.Length < 3)
+				return false;
+
+			double factor;
+			switch (text.Substring(text.Length - 2).ToLowerInvariant())
+			{
+				case "cm": factor = 1.0; break;
+				case "mm": factor = 0.1; break;
+				case "in": factor = 2.54; break;
+				case "pt": factor = 2.54 / 72.0; break;
+				case "pc": factor = 2.54 / 6.0; break;
+				default: return false;
+			}
+
+			double value;
+			if (!double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			cm = value * factor;
+			return true;
 		}
 
         /// <summary>
